The lock settings view model takes whatever is typed for the app id, app secret and address and gives the screen no way to tell whether those three can be used to connect. A blank secret or a malformed address only shows once something else fails.

The screen should be able to bind to a yes/no answer and to a short Chinese text naming everything wrong with the three values, both refreshing whenever one of them is set. An address counts only if it is an absolute http or https one. Values must still be stored exactly as given, and the shop and token values play no part.

The view model today is a plain carrier of strings. The setter for Appid stores the value and raises one notification under its own name, and App_secret and url do the same. The constructor's comment says outright that none of the values is validated and that null or empty strings are kept as given. So an instance with a blank app secret looks, to anything bound to it, exactly like one that is properly filled in.

That matters because the class is the natural source for the settings window. I know that LockMobileByTongTongSuo.xaml.cs builds it from six strings and keeps it in a public _vm field. If the window wants to warn about an incomplete set, it has to inspect the strings itself and repeat that each time the user types. The three values belong together, and the judgement about them belongs beside them.

I want two read-only, bindable properties. IsConnectionReady is a bool that can drive whether a button is enabled, and ConnectionHint is a string for a text block. Both come from one private method that collects the problems, so they cannot disagree: the flag is true exactly when the list is empty, and the hint is that list joined together. With nothing wrong, the hint is an empty string rather than null.

The obvious alternative is to refuse bad values in the setters or throw from the constructor. I reject that. The window passes its values straight in, and a first-time setup probably has empty ones; throwing would stop the window from opening on precisely the data the user came to correct. It would also make half-typed input impossible to hold. Reporting on the state while storing everything untouched keeps the construction call working as it does now.

Another option is to store the flag in a field and update it from the setters. That adds a second copy of the truth that could go stale if someone later assigns a backing field directly. Computing on read costs a few string checks and one Uri parse, which is nothing at typing speed. The only duty left to the setters is to announce that the computed properties may have changed, and a small helper does that for both names.

The announcement has to come after the backing field is assigned, since a binding rereads the property as soon as it is notified. Each of the three setters already assigns first and raises its own name next, so I call the helper last. A handler for IsConnectionReady therefore sees the new text. The setters do not compare old and new values, and I leave that alone: setting the same app id twice raises the two extra notifications twice, just as it already repeats the notification for Appid.

For blank detection I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing. A secret made only of spaces is far more likely a slip than a real credential. For the address I ask for an absolute Uri with the http or https scheme. Checking only that it parses is too weak, because a file or ftp address is also a valid absolute Uri and is not what this setting is for.

Take an app id of "", a secret of "s" and a null address. Under the present lines all three are stored, the three names are raised and nothing marks the result as unusable. With the new members the same values are stored, IsConnectionReady is false and ConnectionHint reads "请填写AppId；请填写接口地址". Both gaps appear at once, so the user does not fix one only to learn about the next.

Now take an app id of "a", a secret of "s" and an address of "abc". Today this looks as good as any other set. With the change the address is not blank, so the missing-address text does not appear, but "abc" is no absolute Uri, and the hint becomes "接口地址格式不正确". Once the address is replaced by a proper https one, the url setter announces both properties, the flag turns true and the hint empties.

PoiId, PoiName and TokenKey stay out of the judgement. They probably describe the chosen shop and its session rather than what is needed to reach the service, and demanding them could keep a connect button disabled for someone who has not picked a shop yet. The TokenKey setter therefore keeps its single notification. One thing still to be checked is whether any saved address omits its scheme; such a value would be reported as malformed, though it is still stored and handed back unchanged.

Two comments need care. The file header describes what setters raise, so it should mention that the trio announces two further properties. The constructor's comment says the values are not validated, which becomes misleading once the class judges three of them; what remains true is that none is rejected. Uri and List also need the System and System.Collections.Generic imports. The constructor body can stay as it is, because the properties are computed and a new instance answers correctly from its first read.

A test should pin down the all-valid case with an empty hint, each of the three values blank in turn, all three blank with the texts in the order app id, secret, address, and an address that is relative or uses another scheme. It should also subscribe to the change event and confirm that setting Appid, App_secret or url announces its own name followed by the two computed ones, while setting TokenKey announces only itself. Finally, it should check that a blank or malformed value reads back exactly as it was given, since that is the promise existing code relies on.

@@ -2,8 +2,12 @@
  * Combines the app id, app secret and address trio with PoiId, PoiName and TokenKey, six strings
  * in all, as bindable properties. Each setter assigns its backing field first and then calls
  * RaisePropertyChanged with the property name, so a handler reading the property already sees the
- * new value. No setter checks whether the value changed.
+ * new value. No setter checks whether the value changed. The setters of the app id, app secret and
+ * address trio also announce IsConnectionReady and ConnectionHint, two read-only properties that
+ * are computed from that trio alone.
  */
+using System;
+using System.Collections.Generic;
 using Common.ViewModelBase;
 
 namespace Backstage.ViewModel
@@ -22,8 +26,8 @@
 
         /// <summary>
         /// appkey is stored as App_secret, address as url and tokenKey as TokenKey. The six setters
-        /// run in parameter order, and none of the values is validated, so null or empty strings
-        /// are kept as given.
+        /// run in parameter order, and none of the values is rejected, so null or empty strings
+        /// are kept as given. ConnectionHint reports an unusable app id, app secret or address.
         /// </summary>
         public LockMobileByTongTongSuoViewModel(string appid, string appkey, string address,string poiId,string poiName,string tokenKey)
         {
@@ -46,6 +50,7 @@
             {
                 _appid = value;
                 RaisePropertyChanged("Appid");
+                RaiseConnectionChanged();
             }
         }
 
@@ -60,6 +65,7 @@
             {
                 _app_secret = value;
                 RaisePropertyChanged("App_secret");
+                RaiseConnectionChanged();
             }
         }
 
@@ -74,6 +80,7 @@
             {
                 _url = value;
                 RaisePropertyChanged("url");
+                RaiseConnectionChanged();
             }
         }
 
@@ -120,5 +127,68 @@
                 RaisePropertyChanged("TokenKey");
             }
         }
+
+        /// <summary>
+        /// True when the app id and app secret are filled in and the address is an absolute http
+        /// or https address.
+        /// </summary>
+        public bool IsConnectionReady
+        {
+            get
+            {
+                return GetConnectionProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names everything that keeps IsConnectionReady false, or is empty when it is true.
+        /// </summary>
+        public string ConnectionHint
+        {
+            get
+            {
+                return string.Join("；", GetConnectionProblems());
+            }
+        }
+
+        private List<string> GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_appid))
+            {
+                problems.Add("请填写AppId");
+            }
+
+            if (string.IsNullOrWhiteSpace(_app_secret))
+            {
+                problems.Add("请填写AppSecret");
+            }
+
+            if (string.IsNullOrWhiteSpace(_url))
+            {
+                problems.Add("请填写接口地址");
+            }
+            else if (!IsHttpAddress(_url))
+            {
+                problems.Add("接口地址格式不正确");
+            }
+
+            return problems;
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Called after the backing field is assigned, so both properties are reread with the new value.
+        private void RaiseConnectionChanged()
+        {
+            RaisePropertyChanged("IsConnectionReady");
+            RaisePropertyChanged("ConnectionHint");
+        }
     }
 }
